The cache can record an access token against a data id, and can report whether a token is still tracked. It cannot do anything else with a tracked token. The stored data id cannot be read back, an entry cannot be removed when a session ends, a sliding lifetime cannot be renewed, and none of these calls has an async form for the async request pipeline. Callers have to rebuild the token's key themselves and call the raw cache. Tracked tokens should get a complete set of operations on the cache itself: read back, renew, remove, and async set, check and read. The key format must not change.

The decorator adds two token operations on top of the plain distributed cache. SetAccessToken writes the data id as a string under the token's cache key. AccessTokenExists checks whether that key still holds a value. The key itself comes from the CacheKey extension in another file. It is AccessTokenPrefix, a colon, and the token's RawSignature. A token whose signature is "abc" is therefore stored under "auth:token:abc", which Redis turns into "cache:auth:token:abc" with the default instance name. That is the whole token surface today.

The doc comment on SetAccessToken says the data id is stored "so a token leads back to its record". Nothing in the file actually leads back. The only way to get "42" out after SetAccessToken(token, "42", options) is to call cache.GetString(token.CacheKey()). That depends on knowing that the value is a plain string under that particular key. The same applies to ending a session. AccessTokenExists's comment already talks about a token "whose entry was removed", but the only way to remove it is cache.Remove(token.CacheKey()). Sliding expiration has the same problem. The options passed to SetAccessToken may carry a sliding window, but renewing it without reading the value means calling Refresh with the same hand-built key. None of these operations has an async form either. In an ASP.NET request the blocking GetString and SetString calls against Redis are exactly what I want to avoid.

So the missing pieces are these: read the data id back, renew the entry, remove the entry, and async forms of set, check, read, renew and remove. Every one of them has to use token.CacheKey(), so the key format keeps a single owner and nothing that is already stored changes shape.

The obvious alternative is to add these as instance methods on UnifiedCacheDecorator, next to SetAccessToken. That does not work well. Consumers resolve IUnifiedCache from the scoped registration, not the concrete decorator. The interface probably declares SetAccessToken and AccessTokenExists and little else, because the decorator implements exactly those beyond IDistributedCache. Instance methods on the decorator would be invisible through the interface. Widening the interface would force every other implementation to change, including test doubles. Extension methods on IUnifiedCache avoid both problems. The file already uses cache.GetString, cache.GetStringAsync and cache.SetString on an IUnifiedCache in its helpers, so the interface clearly exposes the IDistributedCache surface. Refresh, Remove and their async forms are members of that same surface. Extensions built only on those members work for any implementation and sit naturally beside KeyExists and KeyExistsAsync.

I place the synchronous helpers (GetAccessTokenDataId, RefreshAccessToken, RemoveAccessToken) right after KeyExists. The async ones (SetAccessTokenAsync, AccessTokenExistsAsync, GetAccessTokenDataIdAsync, RefreshAccessTokenAsync, RemoveAccessTokenAsync) go after KeyExistsAsync. That follows the file's existing sync-then-async ordering. The existing SetAccessToken and AccessTokenExists on the decorator stay as they are. The sync set and check therefore remain interface members, and the new async forms are extensions with distinct names, so there is no overload ambiguity.

The async helpers take an optional System.Threading.CancellationToken defaulting to default. The file already writes that type fully qualified in GetAsync and the others, and I keep that style rather than adding a using. The DistributedCacheExtensions overloads GetStringAsync(key, token) and SetStringAsync(key, value, options, token) exist, and RefreshAsync and RemoveAsync take the token directly. So every call passes cancellation straight through. KeyExistsAsync has no token parameter, and changing its signature would break binary compatibility for existing callers. For that reason AccessTokenExistsAsync performs the same "is not null" test itself on GetStringAsync with the token, instead of delegating. A short comment says it is the same test.

SetAccessTokenAsync goes through cache.SetStringAsync, which lands in the decorator's SetAsync and passes unchanged to the decorated cache. The sync SetAccessToken calls _decorated.SetString directly. Both paths write the same UTF-8 string under the same key with the same options, so the stored result is identical whichever form a caller picks. A test should pin that down: set with one form, read with the other.

GetAccessTokenDataId returns string?. A token that was never stored, was removed or has expired gives null. That matches what AccessTokenExists already treats as "not present". A stored empty data id is the one subtle case. SetAccessToken with "" stores an empty string. GetAccessTokenDataId then returns "" rather than null, and AccessTokenExists still reports true, because KeyExists only checks for null. That agrees with the existing comment on KeyExists, which says an empty string counts as existing, unlike in the GetOrCreate helpers. I document that the null return means untracked, so callers do not mistake "" for a miss.

Refresh needs a careful description. In both the memory store and Redis, Refresh only resets a sliding expiration. An AbsoluteExpiration or AbsoluteExpirationRelativeToNow set through the options is not moved. Refreshing a key that is not there does nothing, so it cannot bring an expired token back. The doc comment on RefreshAccessToken says exactly that. It does not claim that refreshing extends a session. Reading the value in Redis also slides the window. Refresh is still the useful call when the caller does not need the data id.

Remove is idempotent in both stores. Calling RemoveAccessToken twice, or on a token that was never tracked, is harmless. After a removal, AccessTokenExists reports false even if the token's own exp claim lies in the future. That is the behaviour the existing comment on AccessTokenExists already describes for removed entries. Now the file itself provides the way to reach that state.

A few comments have to follow the new surface. The header says the wrapper "adds access-token tracking" and then describes only the read-through helpers. I extend it to mention reading back, refreshing and removing, plus the async forms, and I name the read-through helpers as the GetOrCreate helpers so the two groups are not mixed up. The SetAccessToken doc gains pointers to GetAccessTokenDataId, RemoveAccessToken and RefreshAccessToken. The AccessTokenExists doc notes the async counterpart. The comment in AddUnifiedCache about the memory store gains a consequence that is now reachable: with AddDistributedMemoryCache, removing a token on one server instance leaves it tracked on the others.

Worked through with a concrete token whose RawSignature is "abc" and the memory store. Today, SetAccessToken(token, "42", options with SlidingExpiration of 20 minutes) stores "42" under "auth:token:abc". AccessTokenExists(token) is true. Getting "42" back or ending the session requires writing "auth:token:abc" by hand. After the change, GetAccessTokenDataId(token) returns "42". RefreshAccessToken(token) restarts the 20-minute window. RemoveAccessToken(token) deletes the entry, after which GetAccessTokenDataId returns null and AccessTokenExists returns false. On Redis with instance name "cache", the same calls touch "cache:auth:token:abc", exactly the key SetAccessToken already writes.

Tests should cover these cases against a MemoryDistributedCache wrapped in UnifiedCacheDecorator. Set then read returns the data id. Remove then check returns false and read returns null. Removing an untracked token does not throw. The sync and async forms are interchangeable in both directions. An empty data id reads back as "" and still counts as existing. A cancelled token passed to the async helpers surfaces as cancellation rather than being ignored.

@@ -2,9 +2,10 @@
  * Puts a single cache type in front of the registered distributed cache, whether configuration
  * picks in-process memory or Redis. AddUnifiedCache chooses the backing store from CacheConfig and
  * registers the wrapper once per scope. The wrapper passes every byte-level call through unchanged
- * and adds access-token tracking keyed by the token's signature. The extension helpers read
- * through the cache: on a miss they run a factory, store its result with the options the factory
- * filled in, and return it.
+ * and adds access-token tracking keyed by the token's signature. Extension helpers read a tracked
+ * token's dataId back, refresh or remove its entry, and give async forms of the tracking calls.
+ * The GetOrCreate helpers read through the cache: on a miss they run a factory, store its result
+ * with the options the factory filled in, and return it.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Text.Json;
@@ -78,8 +79,10 @@
 	#endregion
 
     /// <summary>
-    /// Stores dataId as the value, so a token leads back to its record. Once the entry expires
-    /// under cacheEntryOptions, AccessTokenExists returns false for that token.
+    /// Stores dataId as the value, so a token leads back to its record; GetAccessTokenDataId reads
+    /// it back. Once the entry expires under cacheEntryOptions, or RemoveAccessToken drops it,
+    /// AccessTokenExists returns false for that token. RefreshAccessToken renews a sliding
+    /// expiration without reading the value.
     /// </summary>
     public void SetAccessToken( JwtSecurityToken accessToken, string dataId, DistributedCacheEntryOptions cacheEntryOptions )
     {
@@ -88,7 +91,8 @@
 
 	/// <summary>
 	/// Checks only whether the entry is present. A token whose entry was removed or has expired
-	/// reports false, even if the token's own expiry has not passed.
+	/// reports false, even if the token's own expiry has not passed. AccessTokenExistsAsync makes
+	/// the same check without blocking.
 	/// </summary>
 	public bool AccessTokenExists( JwtSecurityToken accessToken )
     {
@@ -103,7 +107,8 @@
         var config = app.Configuration.GetConfig<CacheConfig>();
 
         // The memory cache lives in one process, so tracked tokens are not shared across server
-        // instances and are lost on restart.
+        // instances and are lost on restart. Removing a token on one instance also leaves it
+        // tracked on the others.
         if( config.UseDistributedCache == false )
         {
             app.Services.AddDistributedMemoryCache();
@@ -212,8 +217,85 @@
         return cache.GetString(key) is not null;
     }
 
+	#region Access tokens
+
+    /// <summary>
+    /// Reads back the dataId that SetAccessToken stored for this token. Returns null when the
+    /// token is not tracked, because it was never stored, was removed, or its entry expired. A
+    /// stored empty dataId comes back as an empty string, not null.
+    /// </summary>
+    public static string? GetAccessTokenDataId( this IUnifiedCache cache, JwtSecurityToken accessToken )
+    {
+        return cache.GetString( accessToken.CacheKey() );
+    }
+
+    /// <summary>
+    /// Resets the sliding expiration of the token's entry, if one was set. An absolute expiration
+    /// is not moved, and a token that is no longer tracked stays untracked.
+    /// </summary>
+    public static void RefreshAccessToken( this IUnifiedCache cache, JwtSecurityToken accessToken )
+    {
+        cache.Refresh( accessToken.CacheKey() );
+    }
+
+    /// <summary>
+    /// Stops tracking the token, so AccessTokenExists reports false for it from then on, even if
+    /// the token's own expiry has not passed. Removing a token that is not tracked does nothing.
+    /// </summary>
+    public static void RemoveAccessToken( this IUnifiedCache cache, JwtSecurityToken accessToken )
+    {
+        cache.Remove( accessToken.CacheKey() );
+    }
+
+	#endregion
+
     public static async Task<bool> KeyExistsAsync( this IUnifiedCache cache, string key )
     {
         return await cache.GetStringAsync(key) is not null;
     }
+
+	#region Access tokens (async)
+
+    /// <summary>
+    /// Async form of SetAccessToken. Stores the same dataId under the same key with the same options.
+    /// </summary>
+    public static Task SetAccessTokenAsync( this IUnifiedCache cache, JwtSecurityToken accessToken, string dataId, DistributedCacheEntryOptions cacheEntryOptions, System.Threading.CancellationToken cancellationToken = default )
+    {
+        return cache.SetStringAsync( accessToken.CacheKey(), dataId, cacheEntryOptions, cancellationToken );
+    }
+
+    /// <summary>
+    /// Async form of AccessTokenExists. Checks only whether the entry is present.
+    /// </summary>
+    public static async Task<bool> AccessTokenExistsAsync( this IUnifiedCache cache, JwtSecurityToken accessToken, System.Threading.CancellationToken cancellationToken = default )
+    {
+        // Same presence test as KeyExistsAsync: a stored empty dataId still counts as existing.
+        return await cache.GetStringAsync( accessToken.CacheKey(), cancellationToken ) is not null;
+    }
+
+    /// <summary>
+    /// Async form of GetAccessTokenDataId. Returns null when the token is not tracked.
+    /// </summary>
+    public static async Task<string?> GetAccessTokenDataIdAsync( this IUnifiedCache cache, JwtSecurityToken accessToken, System.Threading.CancellationToken cancellationToken = default )
+    {
+        return await cache.GetStringAsync( accessToken.CacheKey(), cancellationToken );
+    }
+
+    /// <summary>
+    /// Async form of RefreshAccessToken. Only a sliding expiration is renewed.
+    /// </summary>
+    public static Task RefreshAccessTokenAsync( this IUnifiedCache cache, JwtSecurityToken accessToken, System.Threading.CancellationToken cancellationToken = default )
+    {
+        return cache.RefreshAsync( accessToken.CacheKey(), cancellationToken );
+    }
+
+    /// <summary>
+    /// Async form of RemoveAccessToken. Removing a token that is not tracked does nothing.
+    /// </summary>
+    public static Task RemoveAccessTokenAsync( this IUnifiedCache cache, JwtSecurityToken accessToken, System.Threading.CancellationToken cancellationToken = default )
+    {
+        return cache.RemoveAsync( accessToken.CacheKey(), cancellationToken );
+    }
+
+	#endregion
 }
